The two roster events, USER_LIST_CHANGE and DESK_USER_CHANGE, say that something changed but carry only the new list or the new seats. A handler that wants to react to one player arriving, leaving or moving has to keep its own copy of the old roster and compare.

Let whoever raises these events optionally hand over the earlier roster, and a rule for recognising the same player. Handlers can then read who joined and left, or which desk slots differ, as of the moment of raising. Handlers must be able to tell when no earlier roster was given. Existing one-argument use stays as it is.

Both classes are named for a change, yet neither describes one. USER_LIST_CHANGE takes a list of RoomPlayer and stores it in data; DESK_USER_CHANGE does the same with an array. The constructor body is a single assignment in each case, so a handler gets the state after the change and nothing about the state before it.

That makes every handler that cares about the difference do the same bookkeeping. It has to remember the last roster, compare it with the new one and then replace its memory. The comments on the data fields point at a trap there: the list and the array are shared with the caller. A handler that remembers the reference instead of a copy may compare a roster with itself and conclude that nothing happened.

A small example shows the gap. Say the list held players A and B, A leaves and C comes in, and the event is raised with B and C. Today the handler reads data as B, C and cannot tell whether C is new or whether anybody left. With the earlier list A, B passed as well, joined holds C and left holds A, while data is still B, C.

The desk has the same shape but a different question. There the position matters, so a joined and left pair would lose information: two players swapping places would produce no difference at all. I therefore want the list event to report players and the desk event to report slot indexes. If slot 3 was empty and now holds D, with everything else equal, changedSlots is the single index 3. If the occupants of slots 0 and 1 swap, it holds 0 and 1.

The comparison belongs in the constructor and not in a property that works it out on demand. Since data is shared, a lazy answer would depend on when the handler happens to ask, and two handlers of the same event could see different results. Computing it once fixes the answer at the moment of raising, even if the caller goes on using its list afterwards. The cost is at most two passes over each roster, and only when an earlier roster is supplied.

I considered having the event classes remember the last roster in a static field, so that raisers need not change at all. That would be hidden state in what are otherwise plain carriers, and it would have to be reset whenever the player enters another room. Passing the earlier roster in keeps the knowledge with the code that owns the roster, and keeps each event self-contained.

What counts as the same player is the one thing I cannot settle here, because RoomPlayer is declared elsewhere. If it is a class without its own equality, the default comparer goes by reference; if it is a struct, it goes by all the fields, and a changed balance would look like one player leaving and another arriving. So the new constructors accept an optional IEqualityComparer, and null falls back to the default. Whoever starts passing the earlier roster has to check which of these applies and probably supply a comparer on the player's identifier.

Handlers also need to tell "nothing changed" from "nobody told me". With the existing one-argument constructors, joined, left and changedSlots are empty, which on its own would read as no difference. HasPrevious separates the two cases: it is false whenever no earlier roster was given, including when null is passed for it. For the desk I go one step further with IsSlotChanged, which answers true for every slot when there is no earlier array. A handler can then loop over the slots and refresh those that answer true, and it falls back to a full refresh by itself.

Some odd inputs deserve a defined answer. A null data is allowed through today, so with an earlier roster present I treat it as an empty one: everybody in the earlier list has left. A player listed twice is reported once, because the set that holds the players already seen also takes in each one as it is reported. The order of joined follows the new list and the order of left follows the earlier one, so a handler that plays animations gets a stable sequence.

The desk arrays need care over length. The comment on the data field already says that the length is whatever the caller passes, not necessarily eight. I compare up to the longer of the two, and a slot past the end of the shorter array counts as the default value of RoomPlayer. With an earlier array of six and a new one of eight, a player in slot 7 is reported, while an unfilled slot 6 is not.

One limit has to be written down and not papered over. If the caller passes the same list instance as both arguments, or alters it in place before raising, there is no difference left to find and both results are empty. The same goes for a single RoomPlayer object that is modified in place under reference equality. The comment on previous therefore says that it has to be a copy taken before the roster was altered. Copying inside the constructor would not help, since by then the old state is gone.

Compatibility is simple. The one-argument constructors keep their signatures and their body, the new ones chain to them, and the EventType values do not move, so subscriptions and casts work as before. The comparer is an optional parameter on the longer constructor only, and the earlier roster itself is required there, so a call with one argument still has exactly one constructor to bind to. The shared comparison sits in a small internal helper next to the two events, because nothing outside them needs it.

The code that raises these two events is probably in the table logic that builds the other events, and it has to start passing the earlier roster before any handler gains from this. That is separate work, and until it happens HasPrevious is simply false everywhere. The description at the head of the file also needs a sentence, as it currently suggests that data is all an event carries.

Tests should pin down the A, B to B, C case in both directions, the swap on the desk, and the arrays of unequal length. They should also cover the one-argument constructors, where HasPrevious is false and IsSlotChanged is true for any slot, and a comparer that matches two distinct objects for the same player, where neither joined nor left may mention that player. A last one should alter the caller's list after construction and check that joined and left stay put.

@@ -5,7 +5,8 @@
  * from GameStage, ServerBack or UserAction, keeps DestroySelf empty and returns the tag's name
  * from ToSring. Because EventType is typed as System.Enum, tags from the three different enums
  * travel through one interface, and a handler has to know which class a tag belongs to before
- * casting to reach data.
+ * casting to reach data. USER_LIST_CHANGE and DESK_USER_CHANGE can also be given the roster from
+ * before the change; they then report what differs, worked out once when the event is created.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,71 @@
         }
     }
     //======================================================================================
+    /// <summary>
+    /// Compares two rosters for the change events below. Players are matched with the comparer
+    /// given; null stands for the default comparer of RoomPlayer.
+    /// </summary>
+    internal static class RoomPlayerDiff
+    {
+        /// <summary>
+        /// The players of list that other does not hold, each once and in the order of list. A
+        /// null list counts as an empty one.
+        /// </summary>
+        public static List<RoomInterface.RoomPlayer> OnlyIn(List<RoomInterface.RoomPlayer> list,
+            List<RoomInterface.RoomPlayer> other, IEqualityComparer<RoomInterface.RoomPlayer> comparer)
+        {
+            List<RoomInterface.RoomPlayer> result = new List<RoomInterface.RoomPlayer>();
+            HashSet<RoomInterface.RoomPlayer> seen = new HashSet<RoomInterface.RoomPlayer>(comparer);
+            if (other != null)
+            {
+                seen.UnionWith(other);
+            }
+            if (list != null)
+            {
+                foreach (RoomInterface.RoomPlayer player in list)
+                {
+                    if (seen.Add(player))
+                    {
+                        result.Add(player);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The indexes, in rising order, whose occupant differs between the two arrays. The longer
+        /// array sets the range; a slot past the end of the other one counts as empty.
+        /// </summary>
+        public static List<int> ChangedSlots(RoomInterface.RoomPlayer[] now,
+            RoomInterface.RoomPlayer[] before, IEqualityComparer<RoomInterface.RoomPlayer> comparer)
+        {
+            if (comparer == null)
+            {
+                comparer = EqualityComparer<RoomInterface.RoomPlayer>.Default;
+            }
+            List<int> result = new List<int>();
+            int count = Math.Max(now == null ? 0 : now.Length, before == null ? 0 : before.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(PlayerAt(now, i), PlayerAt(before, i)))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        private static RoomInterface.RoomPlayer PlayerAt(RoomInterface.RoomPlayer[] slots, int index)
+        {
+            if (slots == null || index >= slots.Length)
+            {
+                return default(RoomInterface.RoomPlayer);
+            }
+            return slots[index];
+        }
+    }
+
     public class USER_LIST_CHANGE : Common.IDestroy, EventHandleModel.IEvent
     {
         /// <summary>
@@ -440,9 +506,27 @@
         /// caller show up in the event, and passing null leaves data null.
         /// </summary>
         public List<RoomInterface.RoomPlayer> data = new List<RoomInterface.RoomPlayer>();
+        /// <summary>
+        /// The list before the change, or null if it was not given. It has to be a copy taken
+        /// before the caller altered its list, otherwise no difference is found.
+        /// </summary>
+        public List<RoomInterface.RoomPlayer> previous;
+        // Players only in data and players only in previous; both empty without a previous list.
+        public List<RoomInterface.RoomPlayer> joined = new List<RoomInterface.RoomPlayer>();
+        public List<RoomInterface.RoomPlayer> left = new List<RoomInterface.RoomPlayer>();
         public USER_LIST_CHANGE(List<RoomInterface.RoomPlayer> _data)
         {
             data = _data;
+        }
+        public USER_LIST_CHANGE(List<RoomInterface.RoomPlayer> _data, List<RoomInterface.RoomPlayer> _previous,
+            IEqualityComparer<RoomInterface.RoomPlayer> _samePlayer = null) : this(_data)
+        {
+            previous = _previous;
+            if (HasPrevious)
+            {
+                joined = RoomPlayerDiff.OnlyIn(data, previous, _samePlayer);
+                left = RoomPlayerDiff.OnlyIn(previous, data, _samePlayer);
+            }
         }
 
         /// <summary>
@@ -454,6 +538,17 @@
             get
             {
                 return UserAction.USER_LIST_CHANGE;
+            }
+        }
+
+        /// <summary>
+        /// False means that joined and left say nothing, not that nobody came or went.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return previous != null;
             }
         }
 
@@ -474,10 +569,26 @@
         /// and it is shared with the caller.
         /// </summary>
         public RoomInterface.RoomPlayer[] data = new RoomInterface.RoomPlayer[8];
+        /// <summary>
+        /// The slots before the change, or null if they were not given. As with USER_LIST_CHANGE,
+        /// this has to be a copy taken before the caller altered its array.
+        /// </summary>
+        public RoomInterface.RoomPlayer[] previous;
+        // Indexes whose occupant differs between previous and data; empty without a previous array.
+        public List<int> changedSlots = new List<int>();
         public DESK_USER_CHANGE(RoomInterface.RoomPlayer[] _data)
         {
             data = _data;
         }
+        public DESK_USER_CHANGE(RoomInterface.RoomPlayer[] _data, RoomInterface.RoomPlayer[] _previous,
+            IEqualityComparer<RoomInterface.RoomPlayer> _samePlayer = null) : this(_data)
+        {
+            previous = _previous;
+            if (HasPrevious)
+            {
+                changedSlots = RoomPlayerDiff.ChangedSlots(data, previous, _samePlayer);
+            }
+        }
 
         public System.Enum EventType
         {
@@ -485,6 +596,23 @@
             {
                 return UserAction.DESK_USER_CHANGE;
             }
+        }
+
+        public bool HasPrevious
+        {
+            get
+            {
+                return previous != null;
+            }
+        }
+
+        /// <summary>
+        /// Without a previous array every slot counts as changed, so a handler that refreshes only
+        /// changed slots falls back to refreshing all of them.
+        /// </summary>
+        public bool IsSlotChanged(int slot)
+        {
+            return !HasPrevious || changedSlots.Contains(slot);
         }
 
         public void DestroySelf()
